A runtime script method that takes an int? (or any other nullable value) can never be called by name: passing 5 or null both count as no matching method. Such calls should reach the method, while calls that already resolve keep choosing the same overload.

The matching check compares param.GetType() with the declared ParameterType and demands equality. That cannot work for a nullable value type, because boxing discards the wrapper: an int? holding 5 arrives in the object array as a plain int, and an empty one arrives as null. For a method Say(int? n), the argument 5 gives typeof(int) against typeof(int?), which differ, so the method is rejected. The argument null goes to the other branch, where IsValueType is true for int?, and is rejected too. No argument can satisfy the parameter.

The comparison has to use the type inside the nullable, which Nullable.GetUnderlyingType supplies. With that, 5 is compared with int and fits, null is accepted, and 5L still fails because long is not int. Replacing the equality test with general assignability would also admit 5, but it would let a string into an object parameter as well, which the documented exact rule refuses.

Simply loosening the check would disturb overloads, since FindMethod returns the first fit. If Say(int?) came before Say(int), the argument 5 would switch to the nullable one; likewise null could move from Say(string) to Say(int?). So I keep the strict check as the first choice for every overload and only remember the first nullable fit, to be returned when the loop finds nothing closer. The looser mode is an optional argument that defaults to off, so the cache check stays strict. The cost is a fresh lookup on each nullable call, but a remembered Say(int?) can then never take a null that belongs to Say(string).

An open generic such as Say<T>(T? value) is rejected for null today and would start to fit, only to fail on invocation, so the nullable fallback leaves out methods with unbound type parameters. Tests should pin 5, null and 5L against a lone Say(int?), then 5 with an additional Say(int), and null with an additional Say(string) after Say(int?) has already been called with 5.

@@ -3,7 +3,8 @@
  * string, passing the given arguments. A lookup first tries a per-name cache of MethodInfo, which
  * is dropped whenever the catalog's assembly changes. On a miss, the string is split at its last
  * dot, the type is found in that assembly, and the first static method of that name whose
- * parameters match the argument types exactly is cached. The enumerator and chore helpers build on
+ * parameters match the argument types exactly is cached; failing that, the first one that fits
+ * through nullable parameters is. The enumerator and chore helpers build on
  * InvokeWithReturn with IEnumerator as the return type. Lookup failures are logged and reported as
  * false or null; exceptions from the called method are not caught.
  */
@@ -176,25 +177,28 @@
         static MethodInfo FindMethod(Type type, string methodName, object[] parameters)
         {
             MethodInfo[] methods = type.GetMethods(BIND_FLAGS);
+            MethodInfo nullableMatch = null;
             for (int i = 0; i < methods.Length; ++i)
             {
                 var m = methods[i];
                 // Overloads are tried in the order GetMethods returns them, and the first one that
-                // fits wins.
+                // fits wins. One that fits only through a nullable parameter is the last resort.
                 if (m.Name != methodName) continue;
-                if (!IsParameterTypeValid(m, parameters)) continue;
-
-                return m;
-            }
-
-            return null;
+                if (IsParameterTypeValid(m, parameters)) return m;
+
+                // Open generic methods cannot be invoked, so they are no fallback.
+                if (nullableMatch == null && !m.ContainsGenericParameters && IsParameterTypeValid(m, parameters, true)) nullableMatch = m;
+            }
+
+            return nullableMatch;
         }
 
         /// <summary>
         /// The types must match exactly: an int argument fails for a long parameter, and a string
-        /// argument fails for an object parameter.
-        /// </summary>
-        static bool IsParameterTypeValid(MethodInfo method, object[] parameters)
+        /// argument fails for an object parameter. Only allowNullable lets an int or null fit an
+        /// int? parameter; the cache check leaves it off, so such calls are resolved every time.
+        /// </summary>
+        static bool IsParameterTypeValid(MethodInfo method, object[] parameters, bool allowNullable = false)
         {
             var paramInfos = method.GetParameters();
             if (paramInfos.Length != parameters.Length) return false;
@@ -203,10 +207,18 @@
             {
                 var param = parameters[i];
                 Type paramType = paramInfos[i].ParameterType;
+                // A boxed int? is a plain int or null, so the type inside is what counts.
+                Type innerType = allowNullable ? Nullable.GetUnderlyingType(paramType) : null;
+                if (innerType != null)
+                {
+                    if (param != null && param.GetType() != innerType) return false;
+                    continue;
+                }
+
                 if (param == null)
                 {
                     // A null argument fits any reference parameter but no value type, including
-                    // Nullable<int>, whose IsValueType is true.
+                    // Nullable<int> without allowNullable, as its IsValueType is true.
                     if (paramType.IsValueType) return false;
                     continue;
                 }
